When the local player holds more matching action cards than the panel has slots, only the first few are displayed. The rest cannot be seen or picked, and all that records it is a console warning. Let the player browse the whole matching hand a panelful at a time, with controls and a position readout that appear only when there is more than one panelful. A card picked on one panelful must not stay picked on the next. Binding always starts from the beginning, and panels without such controls must keep working, warning included.

The panel fills its slots from the part of the hand whose PlayType matches the local play type. The number it binds is the smaller of Cards.Length and the number of matching cards, and the loop always reads from index zero of the list. Anything past the last slot is filtered, counted and then dropped.

The code knows about this, because it logs a warning when there are more than three matching cards. That warning helps a developer reading the console and does nothing for the player, who has no way to learn that a fourth card exists, let alone select it. In a hand-driven game that is a real loss, because which cards show depends only on their order in the hand.

Take five matching cards, A to E, and three slots. Today num is Min(3, 5), which is 3, the slots show A, B and C, and D and E are unreachable. With paging, the page count is (5 + 3 - 1) / 3 in integer division, which is 2. The first page still shows A, B and C. On the second page first is 3 and num is Min(3, 5 - 3), which is 2, so the slots show D and E and the third slot stays switched off by the loop that already clears every slot before binding.

With two matching cards nothing visible changes. The page count is (2 + 2) / 3, which is 1, first is 0 and num is 2, exactly as now. The pager treats a single page as no paging at all and hides its controls, so a normal hand does not gain a pair of dead buttons.

One alternative is to instantiate as many slots as there are cards. Cards is a public array, probably laid out by hand in the scene, and the selection and cover calls all walk it. Growing it at run time would raise layout, toggle group and prefab questions for the sake of an uncommon hand. Reusing the same slots for successive pages leaves the scene layout alone and needs only an offset into the list.

Another option is to keep the filtered list between page turns. I prefer to read the hand again for each page. A stored copy could offer a card that has since been played, while a fresh read is always current and costs one small filter per tap. The price is that the list may shrink under an open page, so the page index is clamped to the last page after the count is computed. If a player on the first page taps next and only three cards remain, the clamp brings the index back to zero and the first page is simply rebound.

If no matching cards remain at all, the existing behaviour holds: the panel hides and the slots keep what they had. The page index goes back to zero in that case too. The page turn must then not uncover anything, so the binding helper reports whether it bound a page, and cards are uncovered only when it did. Bind itself ignores that result, and its signature stays void.

Bind always begins at the first page. That is what its callers get today, and it is also the safe reading of a call that probably accompanies a new turn or play type. Remembering the page across calls would sometimes open a fresh hand in the middle, which is worse than one additional tap.

Selection needs care because the slots are shared. If the player picks B in the second slot and turns the page, that same widget now holds E, and a toggle left on would silently mean E. So the toggles are switched off before the slots are rebound, while the outgoing slots are still active, and each card's glow is dropped afterwards. I do the glow second because switching a toggle off may notify a listener that touches the glow again. Anything listening for toggle changes will see a deselection on a page turn, which is the truthful signal.

Covering is the other piece of shared state. The cover is driven by Enable and Disable on each slot, and I can't assume a card's Bind leaves it alone. The panel therefore remembers whether its cards were last enabled or disabled, and a page turn finishes by enabling them again without animation, so the new faces are there at once. If the uncover animation is still running at that moment, both head for the same uncovered state, though how the widget handles that overlap still has to be checked on screen.

The same flag decides whether the buttons respond. Paging through covered cards would change nothing the player can read, so both buttons are non-interactable until EnableCards runs, and the handler refuses as well. Because DisableCards clears the flag, a panel being covered also stops accepting page taps. At the ends of the range only the button that would step out of range is disabled; both stay in place so the layout doesn't jump.

Existing scenes have no page buttons or label assigned, so all three references are optional and checked before use. Without a next button the player still can't get past the first page, so the warning remains, with its text and its threshold of three unchanged. With one assigned, the claim that only the first three are shown would be false, so it is not logged. The button listeners are registered and removed alongside the LocalPlayerReady listener, which keeps them paired however often the panel is activated. The scene must not also wire the same buttons to a page turn by hand, but the handlers are private, so that is unlikely.

An empty Cards array is a corner I want to keep harmless, since today it binds nothing and carries on. Dividing by its length would throw, so the page size is at least one. Binding is still bounded by Cards.Length, so nothing is indexed in that case.

Tests should pin down the five-card case in both directions, including the empty third slot on the second page and the label going from 1/2 to 2/2 and back. They should also cover exactly three cards giving no controls, a selection cleared by a page turn, a hand that shrinks or empties between taps, buttons that ignore taps while cards are covered, a second Bind returning to the first page, and a panel with no controls behaving and warning as it does now.

@@ -1,7 +1,8 @@
 /*
  * Slides a row of action-card widgets into and out of view for the local player and fills them
- * with the hand's cards that match the player's current play type. Bind copies the matching cards
- * into the Cards slots. Show and Hide move the panel by tweening its anchored Y position, and the
+ * with the hand's cards that match the player's current play type. Bind copies the first page of
+ * matching cards into the Cards slots, and the optional page buttons step through the rest of the
+ * hand. Show and Hide move the panel by tweening its anchored Y position, and the
  * enable and disable calls pass through to every slot. Awake must cache the RectTransform before
  * any Show or Hide runs. SelectionUpdated keeps only the tapped card's glow raised.
  */
@@ -33,11 +34,22 @@
         // ShowHide deactivates this GameObject when hidden, which triggers OnDisable, so this
         // listener is only registered while the panel is active.
         Messenger.AddListener<UserGameController>("LocalPlayerReady", OnLocalPlayerReady);
+
+        // The page controls are optional, so a panel without them only ever shows the first page.
+        if (PreviousPageButton != null)
+            PreviousPageButton.onClick.AddListener(OnPreviousPageClicked);
+        if (NextPageButton != null)
+            NextPageButton.onClick.AddListener(OnNextPageClicked);
     }
 
     protected void OnDisable()
     {
         Messenger.RemoveListener<UserGameController>("LocalPlayerReady", OnLocalPlayerReady);
+
+        if (PreviousPageButton != null)
+            PreviousPageButton.onClick.RemoveListener(OnPreviousPageClicked);
+        if (NextPageButton != null)
+            NextPageButton.onClick.RemoveListener(OnNextPageClicked);
     }
 
     #endregion
@@ -45,6 +57,18 @@
     #region Helper Methods
 
     public void Bind()
+    {
+        // A fresh bind starts from the first page, so a page left open for an earlier hand or play
+        // type does not carry over.
+        _page = 0;
+        BindPage();
+    }
+
+    /// <summary>
+    /// Fills the slots with the current page of matching cards, read afresh from the hand.
+    /// </summary>
+    /// <returns>False when no card matches and the panel was hidden instead.</returns>
+    private bool BindPage()
     {
         var player = StateHandler.Instance.GetLocalPlayer();
         var localPlayType = StateHandler.Instance.GetPlayTypeForPlayer(player);
@@ -52,15 +76,26 @@
             player.ActionHand.Items.Where(x => x.PlayType == localPlayType)
                   .ToList();
 
+        // A page is one full set of slots, rounded up so that a partly filled last page counts;
+        // for example, five cards and three slots make two pages.
+        var pageSize = Mathf.Max(1, Cards.Length);
+        _pageCount = (cards.Count + pageSize - 1) / pageSize;
+
         // With no matching cards the panel hides and the slots keep whatever they were bound to
         // before.
         if (cards.Count == 0)
         {
+            _page = 0;
             Hide();
-            return;
-        }
-
-        if (cards.Count > 3)
+            return false;
+        }
+
+        // The hand can shrink between two page turns, so the page is pulled back to the last one
+        // that still has cards.
+        _page = Mathf.Min(_page, _pageCount - 1);
+
+        // Without a next button the remaining cards cannot be reached.
+        if (cards.Count > 3 && NextPageButton == null)
         {
             Debug.LogWarning("There are more than 3 action cards in the local player's hand. Only showing the first 3.");
         }
@@ -73,14 +108,18 @@
         }
 
         // This caps the count at the number of slots, so five matching cards with three slots bind
-        // only the first three.
-        var num = Mathf.Min(Cards.Length, cards.Count);
+        // three on the first page and the other two on the second.
+        var first = _page * pageSize;
+        var num = Mathf.Min(Cards.Length, cards.Count - first);
 
         for(var i = 0; i < num; i++)
         {
-            Cards[i].Bind(cards[i]);
+            Cards[i].Bind(cards[first + i]);
             Cards[i].gameObject.SetActive(true);
         }
+
+        UpdatePager();
+        return true;
     }
 
     public void Show(bool animate = true)
@@ -112,6 +151,9 @@
 
     public void EnableCards(bool animate = true)
     {
+        _cardsEnabled = true;
+        UpdatePager();
+
         foreach (var card in Cards)
         {
             card.Enable(animate);
@@ -120,6 +162,10 @@
 
     public void DisableCards(bool animate = true)
     {
+        // Covered cards cannot be browsed, so the page buttons stop responding as well.
+        _cardsEnabled = false;
+        UpdatePager();
+
         foreach (var card in Cards)
         {
             card.Disable(animate);
@@ -134,6 +180,72 @@
         foreach (var card in Cards)
         {
             card.ToggleVisualization(card == clickStatus);
+        }
+    }
+
+    private void OnPreviousPageClicked()
+    {
+        TurnPage(-1);
+    }
+
+    private void OnNextPageClicked()
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages and rebinds the slots.
+    /// </summary>
+    /// <param name="step">Pages to move, negative for backwards</param>
+    private void TurnPage(int step)
+    {
+        var target = _page + step;
+        if (!_cardsEnabled || target < 0 || target >= _pageCount)
+        {
+            return;
+        }
+
+        // The slots are reused for the next page, so a selection left on would pass to a different
+        // card. The glow goes last, after any listener has reacted to the toggles.
+        ToggleGroup.SetAllTogglesOff();
+        foreach (var card in Cards)
+        {
+            card.ToggleVisualization(false);
+        }
+
+        _page = target;
+
+        // The new cards appear uncovered at once, unless the hand ran out and the panel is hiding.
+        if (BindPage())
+        {
+            EnableCards(false);
+        }
+    }
+
+    /// <summary>
+    /// Brings the optional page controls in line with the current page.
+    /// </summary>
+    private void UpdatePager()
+    {
+        // A single page needs no controls.
+        var paged = _pageCount > 1;
+
+        if (PreviousPageButton != null)
+        {
+            PreviousPageButton.gameObject.SetActive(paged);
+            PreviousPageButton.interactable = _cardsEnabled && _page > 0;
+        }
+
+        if (NextPageButton != null)
+        {
+            NextPageButton.gameObject.SetActive(paged);
+            NextPageButton.interactable = _cardsEnabled && _page < _pageCount - 1;
+        }
+
+        if (PageLabel != null)
+        {
+            PageLabel.gameObject.SetActive(paged);
+            PageLabel.text = string.Format("{0}/{1}", _page + 1, _pageCount);
         }
     }
 
@@ -190,6 +302,21 @@
     /// </summary>
     public ToggleGroupEx ToggleGroup;
 
+    /// <summary>
+    /// Optional button that goes back one page of cards.
+    /// </summary>
+    public Button PreviousPageButton;
+
+    /// <summary>
+    /// Optional button that goes forward one page of cards.
+    /// </summary>
+    public Button NextPageButton;
+
+    /// <summary>
+    /// Optional label that shows the current page and the page count.
+    /// </summary>
+    public Text PageLabel;
+
     #endregion
 
     #region Backing Fields
@@ -198,6 +325,21 @@
     /// Cached RectTransform.
     /// </summary>
     private RectTransform _rt;
+
+    /// <summary>
+    /// Zero-based index of the page in the slots.
+    /// </summary>
+    private int _page;
+
+    /// <summary>
+    /// Number of pages the matching cards filled when last bound.
+    /// </summary>
+    private int _pageCount;
+
+    /// <summary>
+    /// Whether the cards were last enabled (uncovered) rather than disabled.
+    /// </summary>
+    private bool _cardsEnabled;
 
     #endregion
 }
